The manual entry settings control spells out the range of selectable cultures twice: once when it fills the culture list and again when it writes the chosen culture back. The two can drift apart, and then a user could pick a culture that is never saved. Writing back also repeats the same compare, assign and flag steps for name, culture, prompt and items, so the rules that really differ are hard to spot. Please define the range once and remove the repetition. Saved values, returned change flags and the treatment of unknown culture texts must stay exactly as they are.

The control has two pieces of code that must agree about cultures. On load, a loop runs from Culture.system up to but not including Culture.Count and adds each name to the combo box. When the settings are written back, a second loop with the same start, bound and step looks for the name that equals the combo text. The comment above the first loop says outright that the list must hold exactly the names that UpdateCfg can match, yet only that comment ties the two loops together.

If somebody changes one loop, for instance to leave a value out or to start somewhere else, the compiler says nothing. A name could then sit in the list while the write-back never finds it. Because an unmatched text simply leaves config.Culture alone, the user's choice would vanish without any sign. Nothing is wrong today, since both ranges are identical, but it is a trap worth removing.

The second awkward point is the shape of UpdateCfg. Name, culture, prompt and items each go through the same steps: compare the stored value with the edited one, assign if they differ, and add some flags. What really varies is which flags apply, how the culture text is interpreted, and the fact that items are compared by reference. Those facts are buried in repeated braces, and the culture case hides its comparison inside the loop's if condition.

For the range I want one private iterator, SelectableCultures, that keeps the existing for loop and yields each value. Both the list filling and the lookup then walk it. Enum.GetValues is tempting, but it would also return Count and any value outside the range, so it would need filtering and might order things differently. Moving the present loop unchanged keeps the order of the list and the excluded end value.

The lookup becomes CultureFromText, which takes the text and a fallback. It returns the first culture whose name equals the text, or the fallback if none does. UpdateCfg passes config.Culture as the fallback, so an unknown text produces the stored value, the comparison finds no difference, and nothing is written. A try-style method with an out parameter would work too, but it would bring back a separate branch around the culture, which is the special case I am trying to flatten.

The loop today asks for a name match and a difference from the stored culture in one condition. Splitting those questions does not alter the answer. Distinct enum values in this range have distinct texts, so at most one value can match. If it equals the stored one, the present loop runs on to the end without assigning; the new code finds it and then sees that nothing changed. The match remains an ordinary case-sensitive Equals on the text.

For the write-back I use a small generic method, StoreIfChanged, which receives the stored value, the edited value, a way to assign it and the flags to report. It returns 0 when the values are equal. The target is a member of config, and if those members are properties, as they probably are, they cannot be passed by ref, so an assigning delegate is the simple route. Four separate methods would only move the repetition elsewhere. Reflection by property name would give up compile-time checking for no gain.

The comparison needs care, because one generic method replaces operators on three types. EqualityComparer<T>.Default compares strings by content, just as != does, and treats null and an empty string as different, also as today. For Culture it compares the enum values. For a string array it falls back to reference equality, which is exactly what the items check relies on: a new array counts as a change even if its contents are the same. The comment saying so stays true, and I keep it next to that call.

Take a stored prompt of "Enter mass" and a field that reads "Enter weight". The present if statement sees a difference, assigns the new text and adds DirtyAndTestFlowChange. Under the new code StoreIfChanged compares the same two strings, runs the assignment and returns DirtyAndTestFlowChange, which is combined into the result. With "Enter mass" in both places, the old branch is skipped and the new call returns 0, so the flags are untouched either way.

For the culture, suppose the stored value is Culture.system and the combo text is "nowhere", taking it that no culture has that name. The present loop finds no match and leaves both the setting and the flags alone. The new lookup returns the fallback, Culture.system, and the comparison reports no change. The text "Count" behaves the same way, because the range stops before that value. The text "system" matches the first value and equals what is stored, so it too adds nothing.

The order of work is unchanged: name first, then culture, prompt and items, each compared just before it is stored. The name keeps its own flags, Dirty together with CfgTabsCaptionChange, while the other three keep DirtyAndTestFlowChange. That matters because the comment just below the items check distinguishes changes that set only Dirty from those that should raise a change event. The early return of IsInvalid for missing settings still comes before any of this. The control is created with a plain new ManualEntryCfgCtrl(), and that still compiles, since every new member is private and no constructor is involved. The only new import is System.Collections.Generic.

A test should pin down each field separately: change one, call UpdateCfg, and check both the stored value and the exact flags. It should also cover an unknown culture text, a culture that is already stored, and a new items array with equal contents, which must still count as a change. The most useful check is to walk every name in the loaded combo box, select it, write it back and confirm that config.Culture gives the same name, because that is the agreement the shared range is there to protect.

@@ -7,6 +7,7 @@
  * assigned before the control loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -54,9 +55,9 @@
 
     private void ManualEntryCfgCtrl_Load(object sender, EventArgs e)
     {
-      // Walks every enum value from system up to but not including Count, so the list holds
-      // exactly the names that UpdateCfg can match later.
-      for (Culture culture = Culture.system; culture < Culture.Count; ++culture)
+      // UpdateCfg matches the combo text against the same sequence, so the list holds exactly the
+      // names that it can match later.
+      foreach (Culture culture in SelectableCultures())
       {
         cultureComboBox.Items.Add(culture.ToString());
       }
@@ -66,6 +67,30 @@
       testItems = config.Items;
 
       Redraw();
+    }
+
+    /// <summary>
+    /// Walks every enum value from system up to but not including Count.
+    /// </summary>
+    private static IEnumerable<Culture> SelectableCultures()
+    {
+      for (Culture culture = Culture.system; culture < Culture.Count; ++culture)
+      {
+        yield return culture;
+      }
+    }
+
+    /// <summary>
+    /// Returns the selectable culture with exactly this name, or the fallback for an unknown text.
+    /// </summary>
+    private static Culture CultureFromText(string text, Culture fallback)
+    {
+      foreach (Culture culture in SelectableCultures())
+      {
+        if (culture.ToString().Equals(text)) return culture;
+      }
+
+      return fallback;
     }
 
     private void Localize()
@@ -136,36 +161,21 @@
       if (config == null) return CfgUpdateFlags.IsInvalid;
 
       // A renamed component also needs its tab caption refreshed, hence the extra flag.
-      if (config.Name != nameTextBox.Text)
-      {
-        config.Name = nameTextBox.Text;
-        cfgUpdateFlags |= (CfgUpdateFlags.Dirty | CfgUpdateFlags.CfgTabsCaptionChange);
-      }
-
-      // Matches the combo text to an enum name. It stops at the first name that both matches and
-      // differs from the stored culture, and an unknown text leaves the culture unchanged.
-      for (Culture culture = Culture.system; culture < Culture.Count; ++culture)
-      {
-        if (culture.ToString().Equals(cultureComboBox.Text) && config.Culture != culture)
-        {
-          config.Culture = culture;
-          cfgUpdateFlags |= CfgUpdateFlags.DirtyAndTestFlowChange;
-          break;
-        }
-      }
-
-      if (config.Prompt != promptTextBox.Text)
-      {
-        config.Prompt = promptTextBox.Text;
-        cfgUpdateFlags |= CfgUpdateFlags.DirtyAndTestFlowChange;
-      }
-
-      // A reference comparison, so it is true only once the Items dialog has produced a new array.
-      if (config.Items != testItems)
-      {
-        config.Items = testItems;
-        cfgUpdateFlags |= CfgUpdateFlags.DirtyAndTestFlowChange;
-      }
+      cfgUpdateFlags |= StoreIfChanged(config.Name, nameTextBox.Text,
+        value => config.Name = value, CfgUpdateFlags.Dirty | CfgUpdateFlags.CfgTabsCaptionChange);
+
+      // An unknown text yields the stored culture, which leaves the setting unchanged.
+      Culture selectedCulture = CultureFromText(cultureComboBox.Text, config.Culture);
+      cfgUpdateFlags |= StoreIfChanged(config.Culture, selectedCulture,
+        value => config.Culture = value, CfgUpdateFlags.DirtyAndTestFlowChange);
+
+      cfgUpdateFlags |= StoreIfChanged(config.Prompt, promptTextBox.Text,
+        value => config.Prompt = value, CfgUpdateFlags.DirtyAndTestFlowChange);
+
+      // Arrays are compared by reference, so this is a change only once the Items dialog has
+      // produced a new array.
+      cfgUpdateFlags |= StoreIfChanged(config.Items, testItems,
+        value => config.Items = value, CfgUpdateFlags.DirtyAndTestFlowChange);
 
       // Keeps only the bits of DirtyAndTestFlowChange that are not in Dirty, so a change that sets
       // only Dirty raises no change event.
@@ -180,6 +190,19 @@
     #endregion
 
     /// <summary>
+    /// Stores the edited value and returns changeFlags if it differs from the stored one.
+    /// Otherwise nothing is stored and no flag is returned.
+    /// </summary>
+    private static CfgUpdateFlags StoreIfChanged<T>(T stored, T edited, Action<T> store,
+      CfgUpdateFlags changeFlags)
+    {
+      if (EqualityComparer<T>.Default.Equals(stored, edited)) return 0;
+
+      store(edited);
+      return changeFlags;
+    }
+
+    /// <summary>
     /// The dialog starts from the current items, and testItems is replaced only on OK. Cancel keeps
     /// the previous array.
     /// </summary>
